When the server demands a reset of the source accounts, the contacts datasource does not always carry it out fully. If the demand comes in answer to the retry with an empty change set id, it is logged as a failed request and the stale accounts stay. Where accounts are cleared, the data is not marked dirty, though every other account change does that. A reset should have the same effect on either request: accounts dropped, listeners told, logged as a reset, still no contacts for that round. Dropping accounts should mark the data dirty; clearing an already empty list should not.

The server can answer the enumeration request with "resetrequired", which means that the local source accounts are no longer to be trusted. The switch in RequestUpdatedContacts has a case for this that logs the reset, calls ClearAccounts2 and returns null. That case only sees the status of the first request. After "allchangesgiven" or "maxchangesexceeded" the request goes out once more with an empty id, and whatever status comes back other than success falls through to the "Second pass request failed" error and a plain null. A reset demanded at that point is written to the log as a failure and otherwise ignored.

Take a client with three local accounts and the change set id "41". The first answer is "maxchangesexceeded" and the second is "resetrequired". Under the present lines the error trace reports status 'resetrequired', null is returned, and all three accounts are still in sourceAccounts with no change event raised. With the new check ahead of that trace, the same exchange logs a reset for change set id '', passes the empty id to ReloadData, empties the list and raises the change events. The return value is null in both cases, so the caller, which takes the result of RequestUpdatedContacts, has no new kind of answer to deal with.

The second weakness sits in ClearAccounts2 itself. It empties sourceAccounts under syncLock and never touches alwaysDirty, whereas ApplySourceAccounts sets that flag on any change, as the summary at the top of the file says. Probably the flag decides whether the data is written out again; how it is consumed still has to be checked. If so, a reset that drops three accounts while alwaysDirty is false leaves it false, and the old accounts may come back from saved data at the next start. With the new lines the flag is true after the same reset.

I set the flag only when there is something to drop. With an empty list, the present code leaves alwaysDirty as it was, and the new code does too, because nothing in the list has changed. This follows the "on any change" rule. The check, the clearing and the flag all stay inside the one lock block, so no other holder of syncLock can slip in between the test and the clearing.

For the retry, one alternative is to feed the second answer back through the switch, by a loop or a recursive call. That would handle the reset, but it would also let "allchangesgiven" or "maxchangesexceeded" trigger another request, and a server that keeps giving the same answer could hold the client there. The limit of one resend is worth keeping. An explicit test for "resetrequired" after the second answer does just what is needed, and every other unsuccessful status still ends in the existing error trace and null.

Both passes then need the same two steps, the info trace and the clearing, so I put them in a small private method that takes the id that was sent and the server's result. The first pass hands over changesetId and its log text stays as it is. The second pass hands over an empty string, because that is the id the server was answering; logging "41" there would point a reader of the trace at the wrong request.

A server that answers every empty id with a reset is the awkward case. Each round then runs ClearAccounts2 again and raises the change events even though the list is already empty. A reset on the first pass behaves that way today, so I leave the events unconditional; some listener may depend on hearing of a reset regardless of the count. No third request goes out, so a single call still ends.

Tests should pin down the retry first: "maxchangesexceeded" followed by "resetrequired" yields null, no accounts, raised change events and exactly two requests sent. A second case gives some other unexpected status on the retry and checks that the accounts survive. For the flag, a reset with one account and alwaysDirty false must leave it true, and a reset with no accounts must leave it false. The direct reset on the first pass deserves a case too, since it now goes through the shared method.

@@ -2,8 +2,9 @@
  * Fetches changed contacts from the server by change set id and brings the local list of source
  * accounts into line with what the server sends. RequestUpdatedContacts sends an enumeration
  * request with the last known change set id. If the server answers "allchangesgiven" or
- * "maxchangesexceeded", it resends once with an empty id; on "resetrequired" it clears every
- * account. Each request runs through SendRequest inside the server's authentication error
+ * "maxchangesexceeded", it resends once with an empty id; on "resetrequired", whichever of the
+ * two requests it answers, it clears every account and sets alwaysDirty if there were any.
+ * Each request runs through SendRequest inside the server's authentication error
  * handling, and a failed request comes back as default. ApplySourceAccounts updates, adds and
  * removes accounts under syncLock and sets alwaysDirty on any change. BuildContactsBatchFromIds
  * loads contact ids in chunks.
@@ -51,15 +52,20 @@
                             return result;
                         }
 
+                        if (result.Status == "resetrequired")
+                        {
+                            // The reset is carried out just as on the first pass. No third request
+                            // is sent.
+                            this.ClearAccountsOnServerReset("", result);
+                            return null;
+                        }
+
                         Trace.Instance.Error("contacts: Second pass request failed with error '" + result.Status + "'.  Server change set = '" + result.CurrentChangesetId + "'");
                         return null;
                     }
                 case "resetrequired":
                     {
-                        Trace.Instance.Info("contacts: Resetting source accounts for change set id '" + changesetId + "'.  Server change set = '" + result.CurrentChangesetId + "'");
-                        // All local accounts are dropped and null is returned, so the caller gets
-                        // no contacts for this round.
-                        this.ClearAccounts2();
+                        this.ClearAccountsOnServerReset(changesetId, result);
                         return null;
                     }
                 // Any status not handled above is logged and turned into null.
@@ -69,6 +75,15 @@
                         return null;
                     }
             }
+        }
+        private void ClearAccountsOnServerReset(string sentChangesetId, EnumUpdatedContactsRequest.JSONResult result)
+        {
+            // The server can demand a reset in answer to either pass. sentChangesetId is the id
+            // that went out with the answered request, which is empty on the second pass.
+            Trace.Instance.Info("contacts: Resetting source accounts for change set id '" + sentChangesetId + "'.  Server change set = '" + result.CurrentChangesetId + "'");
+            // All local accounts are dropped. RequestUpdatedContacts returns null afterwards, so
+            // its caller gets no contacts for this round.
+            this.ClearAccounts2();
         }
         private void ClearAccounts2()
         {
@@ -78,7 +93,13 @@
             ReloadData(this, "");
             lock (this.syncLock)
             {
-                this.sourceAccounts.Clear();
+                // Dropping accounts is a change like any other and marks the data dirty. A list
+                // that is already empty leaves alwaysDirty as it was.
+                if (this.sourceAccounts.Any())
+                {
+                    this.sourceAccounts.Clear();
+                    alwaysDirty = true;
+                }
             }
             ContactsChanged(this);
             if (this.contactsChanged2 != null)
